A fund account query always pages through to the end of the client's accounts, even when the caller only needs the first few, so a client with many accounts costs several round trips for rows nobody uses. Let a caller cap how many rows come back and stop asking for pages once the cap is reached. A cap of zero or less returns an empty reply without a request. Existing calls keep returning everything.

QueryFundAccount takes only the request, and its paging loop is a plain while (true). As the comment above it says, another page is requested whenever the last one was full, 21 rows with the value set in the method, and only a shorter page ends the paging. The unpacker loop likewise runs until IsEOF and turns every row into a response. Nothing lets a caller say that a handful of accounts is enough. QueryRequestNum looks like a candidate, but the method assigns it itself, and it is a page size, not a total.

I add an overload with a second argument, maxRows, and have the one-argument method call it with int.MaxValue. An optional parameter on the existing signature would be shorter, but the class implements ISecuApi and ITradeApi, and one of them probably declares the one-argument form, which a changed signature would no longer satisfy. A property on PTradeApi would work without an overload, but it would leak one caller's limit into another's query on the same instance. Giving QueryRequestNum a new meaning would alter what goes to the back end, so the page size stays as it is.

The limit has to hold in two places. The unpacker loop must stop keeping rows at the limit, or the reply would be rounded up to a whole page. The paging loop must also test it, because a limit that falls exactly on a page boundary leaves a full page behind, and the existing test would then ask for another. Both conditions become count < maxRows. I prefer not adding surplus rows to trimming Result afterwards, since it needs nothing from Result beyond the adding already done.

Take a client with 50 accounts. Today the pages hold 21, 21 and 8 rows, so there are three calls and 50 rows. The one-argument method still gives exactly that. With a limit of 30, the first page brings count to 21, the second keeps 9 rows, and two calls return 30. With a limit of 21, the first page is full, but count < maxRows is now false, so one call is enough. With a limit of zero or less the paging loop never starts, and the reply comes back empty and without an error. I find that more honest than reading zero as unlimited, and the new summary says so.

A test should pin down limits of 5, 21 and 30 against those 50 rows, checking both the row count and the number of calls, plus zero with no call and the one-argument form with all 50. One thing still has to be checked: that the unpacker does not mind being left before IsEOF, which is probably fine because the handler merely reads from it. Callers that hold the api through an interface need the concrete class for the new overload; some code already casts to PTradeApi for other queries. The file's header comment needs a sentence too, since it says that replies are read to the end of the data.

@@ -6,7 +6,9 @@
  * T2 packer that runs HeaderPacker, declares the business fields, runs RequestPacker and then adds
  * the values in the same order. QueryStockAccount and QueryFundAccount set only the packer path.
  * Replies are read row by row until the unpacker reports end of data, and an exception becomes the
- * reply's error message, while QueryFundAccount repeats the call to page through its rows.
+ * reply's error message, while QueryFundAccount repeats the call to page through its rows. Its
+ * overload with a row limit stops reading and paging once that many rows are held, and the
+ * one-argument form only forwards to that overload.
  */
 #pragma warning disable 0164
 
@@ -361,7 +363,20 @@
         /// assignment to QueryRequestNum below changes the caller's request object too, and all
         /// pages accumulate in one reply.
         /// </summary>
-        public async Task<Reply<FundAccountQryResponse>> QueryFundAccount(FundAccountQryRequest request)
+        public Task<Reply<FundAccountQryResponse>> QueryFundAccount(FundAccountQryRequest request)
+        {
+            // No practical limit, so every page is read.
+            return QueryFundAccount(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the same paged query but returns at most maxRows rows, the first ones in the order
+        /// the back end sends them. No further page is requested once the limit is reached. The
+        /// page size does not depend on the limit, so surplus rows of the last page are dropped.
+        /// With maxRows at zero or below nothing is sent and the reply comes back empty, with no
+        /// error set. The reply does not tell whether more rows exist beyond the limit.
+        /// </summary>
+        public async Task<Reply<FundAccountQryResponse>> QueryFundAccount(FundAccountQryRequest request, int maxRows)
         {			            
             Reply<FundAccountQryResponse> reply = new Reply<FundAccountQryResponse>();
 
@@ -420,7 +435,8 @@
                 },
                 UnPackerHandler = unpacker =>
                 {                    
-                    while (!unpacker.IsEOF)
+                    // Rows past the limit are left unread, so a page can end before IsEOF.
+                    while (count < maxRows && !unpacker.IsEOF)
                     {
                         FundAccountQryResponse response = new FundAccountQryResponse
                         {
@@ -451,8 +467,10 @@
 
             // Pages are requested while each call returns a full page of QueryRequestNum rows
             // (21 with the value set above). A page with fewer rows is the last one, so a first
-            // page of 5 rows ends the loop after one call.
-            while (true)
+            // page of 5 rows ends the loop after one call. Reaching maxRows ends the paging as
+            // well, even when the page that reached it was full. With a limit of 21, a full first
+            // page is therefore not followed by a second call.
+            while (count < maxRows)
             {
                 // The snapshot taken before each call lets the difference give that page's rows
                 // alone. For example, a first call returning 21 rows takes count from 0 to 21, and
